The SQLite value converter repeats itself. Wrapping a value in apostrophes is written out separately for date-times, dates and strings, the date pattern is spelled twice, and the culture setting is passed by hand in every date and number conversion. The boolean conversion wraps three outcomes in nested branches around a placeholder variable. A future change to one of these rules could easily miss a copy and leave the literals inconsistent. Please simplify the class so each formatting rule is stated once. Every method must keep its signature and return exactly the text it returns today.

This class turns .NET values into the text that goes into SQL statements, so each method is tiny and its exact output is the whole contract. The methods are correct as they stand. What bothers me is that a handful of rules are spread across them as copies. DateTimeToSql, DateToSql and StringToSql each glue an apostrophe onto both ends, the two date methods each spell out yyyy-MM-dd, and both date methods and both FloatToSql overloads each name CultureInfo.InvariantCulture themselves.

The cost is in maintenance. The date pattern is the clearest case: the date-time form is the date form plus a time, yet nothing in the code says so, and someone could alter one pattern and forget the other. I want the date-time pattern built from the date pattern, so that the relationship is part of the code. Two private constants do that, and because the second is a constant expression it costs nothing at run time.

For quoting, I want one private helper that takes plain text and returns a finished literal. The question is whether doubling apostrophes belongs in it or stays in StringToSql. I prefer it inside, because then the helper has a simple promise: give it any text and get a valid literal back. The date methods never produce an apostrophe, only digits, hyphens, colons and a space, so doubling finds nothing to change there and their output is the same. The extra scan over at most nineteen characters for an ordinary date is not worth a second helper.

For the culture, a second helper formats any IFormattable value with the invariant culture and an optional pattern. DateTime, Single and Double all implement that interface. Passing null as the pattern asks for the default format, which is what the overload taking only a culture gives the FloatToSql methods now. I make the helper generic with a constraint instead of taking an IFormattable parameter, so that values are not boxed. That matters a little because the Access to SQLite migration calls FloatToSql with double values and probably does so for many rows.

There is a tempting shortcut in the FloatToSql pair that I have to avoid: letting the Single overload cast to Double and call the other one. It looks like the obvious way to remove the duplicate, but it changes results. A Single of 0.1 gives 0.1 today, while the same value widened to Double carries the binary error into view and prints as something like 0.1000000015 with further digits. Both overloads therefore stay and format their own type, and I leave a short comment so the next person does not make that simplification.

BoolToSql with the bit column flag starts from an empty string that no path ever returns, then assigns it in one of three branches. False always gives 0, whatever the flag says, so an early return states that directly. What is left is a choice between -1 and 1, which fits one conditional expression. The existing comment describes exactly that mapping and remains true, so it stays where it is. The four combinations are (false, false) and (false, true) giving 0, (true, false) giving 1 and (true, true) giving -1, before and after.

StringToSql swaps null or empty text for a single space, doubles apostrophes and wraps the result. The hand-written check for null or a length of zero or less is what String.IsNullOrEmpty expresses, since a length cannot be negative. The substitution must stay in StringToSql and not move into the quoting helper, because it is a storage rule for strings and not part of quoting. The present comments narrate each step, and once the steps live in the helper they would be misleading, so I keep only the reason for the space.

Two inputs show that nothing moves. For the string O'Brien, the present lines first produce O''Brien and then 'O''Brien', and the helper does the same two operations in the same order. For 5 March 2021 14:07:09, DateTimeToSql gives '2021-03-05 14:07:09' now, and the combined pattern is still yyyy-MM-dd HH:mm:ss, so the text is identical. A null string gives an apostrophe, one space and an apostrophe in both versions.

No public surface changes. The class is still created with no arguments by the SQLite connection and by the migration code, and the migration's call with a double still binds to the Double overload. The new members are private, so they add nothing to what TypeConverter expects or to what callers can reach.

Tests should pin exact text, since that is what saved data depends on. I would cover the four boolean combinations, one date-time and one date with single-digit month and day, and strings that are null, empty, plain and containing an apostrophe. For numbers, 0.1 as Single and 1.5 as Double are good picks, run under a culture that uses a decimal comma, such as German. The Single case is the most valuable, because it guards the one simplification here that looks harmless and is not.

@@ -7,6 +7,11 @@
 {
     public class ConverterSqLite : TypeConverter
      {
+        /// <summary>
+        /// Pattern of a stored date. The date-time pattern is built on it, so both always agree.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = DateFormat + " HH:mm:ss";
         
         /// <summary>
         /// Convert a boolean value to an SQL string.
@@ -22,19 +27,13 @@
         /// </summary>
         public string BoolToSql(Boolean bValue, Boolean bIsBitColumn)
         {
-            String sBitValue = String.Empty;
             // True maps to "-1" for bit columns and "1" otherwise; false is always "0". Example:
             // (true, true) gives "-1".
-            if (bValue == true)
+            if (!bValue)
             {
-                if (bIsBitColumn) { sBitValue = "-1"; }
-                else{sBitValue = "1";}
+                return "0";
             }
-            else
-            {
-                sBitValue = "0";
-            }
-            return sBitValue;
+            return bIsBitColumn ? "-1" : "1";
         }
 
         /// <summary>
@@ -45,7 +44,7 @@
             // Invariant culture keeps digits and separators fixed whatever the machine locale is.
             // Example: 5 Mar 2021 14:07:09 gives '2021-03-05 14:07:09', which also sorts correctly
             // as text.
-            return "'" + dtValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            return QuoteText(InvariantText(dtValue, DateTimeFormat));
         }
 
        /// <summary>
@@ -54,17 +53,18 @@
        public string DateToSql(DateTime dtValue)
        {
            // Same quoted invariant form without the time. Example: '2021-03-05'.
-           return "'" + dtValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+           return QuoteText(InvariantText(dtValue, DateFormat));
        }
         public string FloatToSql(Single fValue)
         {
             // Invariant culture always writes "." as the decimal mark, so a comma locale cannot
             // split the value into two SQL values.
-            return fValue.ToString(CultureInfo.InvariantCulture);
+            // Do not forward to the Double overload: widening 0.1 would bring in extra digits.
+            return InvariantText(fValue, null);
         }
         public string FloatToSql(Double dValue)
         {
-            return dValue.ToString(CultureInfo.InvariantCulture);
+            return InvariantText(dValue, null);
         }
         public AlarmStatus SQLtoAlarmStatus(IDataReader dataReader, int index)
         {
@@ -78,16 +78,24 @@
         /// </summary>
         public string StringToSql(string sBuf)
         {
-            //  get a blank string instead of an empty one.
-            if (( null == sBuf ) || ( sBuf.Length <= 0 ))
-            {
-                // set a string containing one space. guarantees at least one column in store
-                sBuf = " "; 
-            }
-            //  double up any apostrophes so the SQL statement will execute correctly
-            String temp = sBuf.Replace("'", "''"); 
-            //  put apostrophes around the string
-            return "'" + temp + "'"; 
+            // A missing or empty string is stored as one space, never as an empty one.
+            return QuoteText(String.IsNullOrEmpty(sBuf) ? " " : sBuf);
+        }
+
+        /// <summary>
+        /// Put apostrophes around a text and double up any inside it, giving an SQL literal.
+        /// </summary>
+        private static string QuoteText(string sText)
+        {
+            return "'" + sText.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Format a value independently of the machine locale. A null format means the default one.
+        /// </summary>
+        private static string InvariantText<T>(T value, string sFormat) where T : IFormattable
+        {
+            return value.ToString(sFormat, CultureInfo.InvariantCulture);
         }
      }
 }
